The ring of particles in the boss charge-up always has the same size, so a larger or smaller opponent cannot get a charge that suits it. Whoever sets up the action should be able to choose that size, while existing charges keep looking as they do.

The charge ring is sized by chargeRadius, a field fixed at 150 that the constructor offers no way to change; it takes only p_duration. Each particle starts at a distance of (Random.value * 0.5f + 0.5f) * chargeRadius, so every ChargeEnergy spawns its particles between 75 and 150 from the opponent, whatever the opponent's size. On a bigger boss such a ring probably starts inside the sprite, and on a small one it looks too wide.

The size belongs to one particular charge, just as the duration does, so I take it as a second, optional constructor argument with 150 as its default. Making the field public would also open it up, but then a caller needs an object initializer or a separate statement after construction, which is awkward where the action is built inline. Story5 does exactly that, passing only its duration to actions.Add(new ChargeEnergy(...)), and that call still compiles and gets 150. Deriving the radius from the opponent's clip would be automatic, but it would alter how existing charges look and take the choice away from the level script.

The spawn formula can stay as it is because it already multiplies by the field. With Random.value at 0.2 the factor is 0.6, so a particle starts at 90 today and still does by default; with a radius of 300 it starts at 180. The speed is the distance over the frames left in the 21-frame clip, so at start frame 5 those two particles get 90 / 16 = 5.625 and 180 / 16 = 11.25. A wide ring therefore closes in faster instead of falling short when the clip ends, and no second setting is needed for speed.

The comment giving 75 to 150 as the spawn distance is true only for the default, so it has to say so. A radius of zero puts every particle on the opponent with no speed, and a negative one makes the speed negative, so I document that the value should be positive rather than silently correcting it. A test should pin that omitting the argument keeps distances within 75 to 150, and that 300 gives 150 to 300 with speeds scaled to match.

@@ -16,13 +16,20 @@
 namespace Transcripted.scripting {
     public class ChargeEnergy : Action<OpponentShip> {
 
-        float chargeRadius = 150;
+        float chargeRadius;
 
         int _duration;
         int _waitCount;
         int _totalFXFrames;
 
-        public ChargeEnergy(int p_duration = 0) : base("CHARGE_ENERGY") {
+        /// <summary>
+        /// p_duration is the length of the charge, in Do calls that count down. p_chargeRadius is
+        /// the farthest distance from the opponent at which charge particles appear; it should be
+        /// positive, and particles start anywhere between half of it and all of it.
+        /// </summary>
+        public ChargeEnergy(int p_duration = 0, float p_chargeRadius = 150) : base("CHARGE_ENERGY") {
+
+            chargeRadius = p_chargeRadius;
 
             // Frame count of the charge particle clip, used to turn each particle's starting frame
             // into a speed.
@@ -106,13 +113,14 @@
                 if (doFX) {
                     for (int i = 0; i < nbFX; i++) {
                         FX fx = Main.ROOT.levelManager.fxPool.create();
-                        // Spawn distance is between half and all of chargeRadius, so 75 to 150.
+                        // Spawn distance is between half and all of chargeRadius, so 75 to 150 with
+                        // the default radius.
                         float radius = (Random.value * 0.5f + 0.5f) * chargeRadius;
                         float x = Mathf.Cos(Random.value * 360) * radius;
                         float y = Mathf.Sin(Random.value * 360) * radius;
                         // Start frame is 1 to 10; the last init value is radius over the frames
                         // left in the 21-frame clip, e.g. radius 120 and frame 5 give 120 / 16 =
-                        // 7.5.
+                        // 7.5. A wider ring therefore closes in faster and still fits the clip.
                         int goToFrame = (int)(Random.value * 0.9999f * 10 + 1);
                         float vx = -x;
                         float vy = -y;
